An invite can appear with working-looking buttons that do nothing. If the banner's first activation happens partway through showing an invite, its startup hides it and forgets the invite. Accept then only closes the popup and never joins the lobby. Invites must survive that first activation.

Awake always calls Hide, which clears m_PendingLobby and m_HasPending. Show records the invite first and only then switches on _root when _root is a separate, inactive object. If _root is an inactive ancestor of the banner and the banner has never been active in the hierarchy, its Awake has not run yet. Activating _root runs Awake in the middle of Show, and Hide wipes the invite Show has just stored. Show then goes on and sets alpha to 1, interactable and blocksRaycasts. The popup looks live, but Accept sees m_HasPending false, hides, and never reaches SteamLobby.Singleton.AcceptLobbyInvite.

Take a banner under an inactive _root that receives an invite to lobby 42. Today the popup is shown with m_HasPending false, and clicking Accept just dismisses it. After the fix, _root is activated before the invite is recorded, so Awake's Hide runs first. The pending lobby 42 is then set, and Accept hands it to the lobby singleton.

A second path has the same effect. A parent above _root can also be inactive. In that case Show still records the invite and sets the canvas group, but the object stays inactive in the hierarchy and Awake waits. When other UI later switches that parent on, Awake hides the banner and the invite is lost, because it was never in the static queue for FlushQueue to restore. So Awake should skip Hide when an invite is already pending. A fresh banner has m_HasPending false, so the startup hide still happens in the normal case, and FlushQueue still runs afterwards.

I prefer moving the activation of _root ahead of the state assignments over re-running Hide-then-Show logic. Reordering keeps Show a single pass, and the existing comment about _root being a separate object stays accurate. I only extend it to explain why the activation comes first. Tests should cover three cases. First, a banner under an inactive _root that is shown and accepted must call AcceptLobbyInvite with that lobby. Second, a banner under an inactive grandparent that is shown and later activated must stay visible with its invite pending. Third, a plain banner activated with nothing pending must start hidden.

@@ -87,9 +87,11 @@
             Instance = this;
             EnsureCanvasGroup();
             WireButtons();
-            // The banner starts hidden, and the FlushQueue call after it can show a queued invite
-            // at once.
-            Hide();
+            // The banner starts hidden unless Show already recorded an invite while this object was
+            // still inactive in the hierarchy; the FlushQueue call after it can show a queued
+            // invite at once.
+            if (!m_HasPending)
+                Hide();
             FlushQueue();
         }
 
@@ -162,6 +164,12 @@
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
 
+            // _root is switched on here only when it is a separate object, since this GameObject
+            // was activated above. It is switched on before the invite is recorded because
+            // activating it can run Awake for the first time, and Awake hides the banner.
+            if (_root != null && _root != gameObject && !_root.activeSelf)
+                _root.SetActive(true);
+
             EnsureCanvasGroup();
             WireButtons();
 
@@ -170,11 +178,6 @@
 
             if (_message != null)
                 _message.text = $"{fromName} invited you to their party";
-
-            // _root is switched on here only when it is a separate object, since this GameObject
-            // was activated above.
-            if (_root != null && _root != gameObject && !_root.activeSelf)
-                _root.SetActive(true);
 
             _canvasGroup.alpha = 1f;
             _canvasGroup.interactable = true;
